Callers can ask whether one selection rectangle contains another, but when neither contains the other they cannot tell a partial overlap from complete separation. Provide a way to ask whether two selections share at least one cell. The existing containment results must stay unchanged.

IsSuperset answers one question: do all four edges of the other rectangle lie within self. A false result therefore covers two quite different situations. The rectangles may share some cells with one sticking out, or they may have nothing in common. Swapping the arguments doesn't separate the two, because a partial overlap fails in both directions just as separate rectangles do. Code that has to react to colliding selections would have to write out its own edge comparisons, which are easy to get wrong by one.

Take self as columns 2 to 3 and rows 0 to 2. Against columns 3 to 5 and rows 1 to 4, IsSuperset fails because 5 <= 3 is false, and with the arguments swapped it fails because 2 >= 3 is false. Against columns 4 to 5 and rows 0 to 2, it is also false both ways. With a new Overlaps method, the first pair gives true, since 3 <= 3, 5 >= 2, 1 <= 2 and 4 >= 0 all hold. The second pair gives false, since 4 <= 3 does not.

I want this as a separate method beside IsSuperset, not as a looser IsSuperset, because existing callers probably rely on strict containment. Testing whether a corner of one rectangle lies in the other is tempting but misses a cross, where a wide, flat rectangle passes through a tall, narrow one and no corner is inside either. Comparing the column spans and the row spans handles that case with four comparisons. Like the containment test, it looks only at the Min/Max rectangles and ignores the input cell and the bounds type.

The comparisons have to include equality, because the Max column and row belong to the selection: a single shared column or corner cell counts, while directly adjacent columns don't. Tests should pin down both of those, the cross, identical rectangles, full containment, and the same answer when the arguments are swapped. The summary at the top of the file speaks only of containment tests and circular movement of the input cell, so it should mention overlap as well.

@@ -1,5 +1,6 @@
 /*
- * Rectangle containment tests and circular movement of the input cell within a selection.
+ * Rectangle containment and overlap tests, and circular movement of the input cell within a
+ * selection.
  * MoveInput maps the input cell to a flat index inside the selection rectangle, steps it by one,
  * wraps it with Modulo over the cell count, and maps it back. Up and Down walk down each column
  * and then on to the next column. Left and Right walk along each row and then on to the next row.
@@ -94,6 +95,20 @@
 				other.MaxRow <= self.MaxRow;
 		}
 
+		/// <summary>
+		/// True when the two Min/Max rectangles share at least one cell. The input cell and the
+		/// bounds type are ignored. The bounds are inclusive, so one shared corner cell is enough,
+		/// while rectangles in directly adjacent columns or rows do not overlap.
+		/// </summary>
+		public static bool Overlaps(this ISelectionBounds self, ISelectionBounds other)
+		{
+			return
+				other.MinCol <= self.MaxCol &&
+				other.MaxCol >= self.MinCol &&
+				other.MinRow <= self.MaxRow &&
+				other.MaxRow >= self.MinRow;
+		}
+
 		public static ISelectionBounds MoveInput(this ISelectionBounds self, OffsetDirection direction)
 		{
 			// The lengths are inclusive spans. For example, MinCol 2 and MaxCol 3 give a length of
